The video window trusts whatever width and height the caller passes. A clip larger than the screen, such as 2560×1440, opens a window wider and taller than the display, with the controls row off-screen. A side passed as zero is not filled in, so the window keeps the layout's default for that side and distorts the clip.

The window should take any missing side from the clip once it opens, keeping its aspect ratio. It should shrink the whole window proportionally when needed so it fits the work area, then stay centred over the main window.

Right now the window gets its size from two places that do the same arithmetic. SetVideoPath stores iWidth and iHeight in MediaW and MediaH. It sets Width to MediaW when that is non-zero, and sets Height to MediaH plus a margin of 20 plus the height of the second grid row, which the comment gives as 40. Window_Loaded repeats the same two conditionals with the same numbers, calls UpdateLayout, and centres the window over Application.Current.MainWindow using ActualWidth and ActualHeight. Nothing in either path looks at how big the screen is or how big the clip really is.

That causes two problems. First, the caller's numbers go straight into Width and Height, so a large clip makes an oversized window. If the work area is 1280×1024 and the caller passes 2560×1440, the present code sets Width to 2560 and Height to 1440 + 20 + 40 = 1500. Then the centring arithmetic in Window_Loaded pushes Left and Top negative, and the button row ends up below the bottom edge. Second, zero is treated as "unknown" and that side is simply left alone. The constructor comment says as much. A caller that only knows the width, or knows neither, gets a window whose other side is whatever the XAML says, and that rarely matches the clip's proportions.

The element already has what the second problem needs. Once media opens, a MediaElement reports NaturalVideoWidth and NaturalVideoHeight and raises MediaOpened. So I will subscribe to MediaOpened in the constructor, next to the existing setup, rather than rely on the markup. The markup probably wires only MediaEnded, and I would rather not depend on changing it. In the handler I fill in whichever side is zero. If both are zero I take the natural size as is. If only one is zero I derive it from the natural aspect ratio, rounding to the nearest pixel. An audio-only source reports zero natural dimensions, so the handler returns early in that case and leaves things as they are today. It also returns early when the caller supplied both sides, because an explicit size should win over the clip's own.

For the first problem I scale rather than clamp. Clamping each side on its own would squash the picture. A single scale factor, never above 1, keeps the aspect ratio the caller or the clip implies. The factor is the smaller of two ratios: work-area width over video width, and available height over video height. Available height is the work-area height minus the chrome, meaning the margin of 20 plus the button row. So the check is about whether the whole window fits, not just the video. A side is only considered when it is known and larger than the space for it, so clips that already fit keep their exact size. A 640×480 clip still gives a 640-wide, 540-high window. For the 2560×1440 case on a 1280×1024 work area, the width ratio is 0.5 and the height ratio is 964 / 1440, about 0.67. The factor is therefore 0.5, and the window becomes 1280 wide and 720 + 60 = 780 high, which fits and is then centred.

The screen bounds come from SystemParameters.WorkArea. That lives in System.Windows, which is already imported, as is Rect, so no new using is needed. WorkArea describes the primary monitor only. That is a known limitation I accept for now, since the centring logic already assumes the main window's coordinates and handles no multi-monitor layouts either.

I am not changing the meaning of the public MediaW and MediaH. They keep holding exactly what the caller passed to SetVideoPath. The effective size lives in two private fields, videoW and videoH, which start as copies of the caller's values and are completed when the media opens. Writing derived values back into MediaW and MediaH would quietly change what a caller reads after the fact. Keeping them separate also makes the ordering between Loaded and MediaOpened safe. Whichever runs second applies the most complete size available at that point.

The duplicated arithmetic goes into helpers. ChromeHeight returns the margin plus the second row's height, with the 20 moved into a named constant next to the existing window-style constants. ApplyVideoSize computes the scale and sets Width and Height from the private fields. It skips a zero side just as the current conditionals do, so a window with no known size still falls back to the layout. CenterOverMainWindow holds the existing Left/Top formula unchanged, and its example comment moves with it. SetVideoPath and Window_Loaded both call ApplyVideoSize, and the loaded handler then centres as before. Play still runs first in Window_Loaded, because LoadedBehavior is Manual.

After MediaOpened completes the size, the window needs to recentre, because its dimensions may just have changed. If the window is not loaded yet, ActualWidth and ActualHeight are not meaningful, and Window_Loaded will centre it anyway. So the handler only calls UpdateLayout and CenterOverMainWindow when IsLoaded is true. In the usual order, Play inside Window_Loaded opens the media and MediaOpened fires afterwards. That path resizes and recentres a window that is already loaded.

The header comment and the constructor comment both describe zero as "keep the layout's size", which will no longer be true. Both need to say that a zero side is taken from the clip when it opens, and the header should mention the fit to the work area. The comment in SetVideoPath about a 480-high clip giving a 540-high window stays true only for clips that fit, so I will qualify it.

A few edge cases. Negative sizes behave as before: they are non-zero, so they reach Width and get rejected by the framework just as they do today, and I am not adding handling for them. If the work area is so short that the available height is zero or less, the height ratio is skipped rather than dividing into a negative factor. MediaEnded is untouched, and rewinding does not raise MediaOpened again, so looping does not keep resizing the window.

What a test should pin down: a clip that fits keeps its exact size, with 640×480 giving 640 by 540. An oversized clip is scaled by one factor, with 2560×1440 against a 1280×1024 work area giving 1280 by 780. With a width of 1280 and a height of 0 against a 1920×1080 natural size, the height becomes 720 once the media opens. With both zero, the natural size is used. MediaW and MediaH still read back exactly what was passed to SetVideoPath.

@@ -1,6 +1,9 @@
 /*
  * Shows a video clip in a window sized from the clip's dimensions and keeps replaying it.
  * SetVideoPath must run before the window is shown: it sets the source and stores MediaW/MediaH.
+ * A side passed as zero is taken from the clip itself once the media opens, keeping the clip's
+ * aspect ratio. A clip too large for the work area is scaled down, aspect ratio kept, so the whole
+ * window including the button row stays on screen.
  * The Loaded handler uses these values to start playback, resize the window and centre it over the
  * application's main window. When the native window handle appears, the maximize and minimize
  * buttons are removed, and when the clip ends it is rewound and played again.
@@ -26,6 +29,7 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
+        private const int VIDEO_MARGIN = 20;
 
         [DllImport("user32.dll")]
         static extern Int32 GetWindowLong(IntPtr hWnd, Int32 nIndex);
@@ -37,13 +41,21 @@
         {
             InitializeComponent();
             this.Icon = IconManager.GetIcon();
-            // Zero means no clip size is known, and SetVideoPath then keeps the layout's size for
-            // that side.
+            // Zero means no clip size is known; that side is then taken from the clip when it opens.
             MediaW = 0;
             MediaH = 0;
+            videoW = 0;
+            videoH = 0;
+            mediaPlayer.MediaOpened += mediaPlayer_MediaOpened;
         }
         public int MediaW { get; set; }
         public int MediaH { get; set; }
+
+        /// <summary>
+        /// Effective clip size: the caller's values, with zero sides filled in from the clip.
+        /// </summary>
+        private int videoW;
+        private int videoH;
 
         #region 窗口初始化事件
         /// <summary>
@@ -72,21 +84,10 @@
             // Play works here because the element's LoadedBehavior is Manual.
             mediaPlayer.Play();
 
-            if (this.MediaW != 0)
-            {
-                this.Width = this.MediaW;
-            }
-            if (this.MediaH != 0)
-            {
-                this.Height = this.MediaH + 20 + this.videoGrid.RowDefinitions[1].Height.Value;
-            }
+            ApplyVideoSize();
             this.UpdateLayout();
 
-            var appcur = System.Windows.Application.Current.MainWindow;
-            // Centres over the main window: at Left 100 and Width 1000, a 640-wide window gets
-            // Left 100 + 180 = 280.
-            this.Left = appcur.Left + (appcur.Width - this.ActualWidth) / 2;
-            this.Top = appcur.Top + (appcur.Height - this.ActualHeight) / 2;
+            CenterOverMainWindow();
         } 
         #endregion
 
@@ -101,18 +102,11 @@
             mediaPlayer.Source = new Uri(strPath, UriKind.Relative);
             this.MediaW = iWidth;
             this.MediaH = iHeight;
-            if (this.MediaW != 0)
-            {
-                this.Width = this.MediaW;
-            } 
-            if (this.MediaH != 0)
-            {
-                int iMargin = 20 ;
-                // Adds room for the button row (40 in the layout) plus a 20 margin, so a 480-high
-                // clip gives a 540-high window.
-                var reduce = iMargin + this.videoGrid.RowDefinitions[1].Height.Value;
-                this.Height = this.MediaH + reduce;
-            }
+            this.videoW = iWidth;
+            this.videoH = iHeight;
+            // Adds room for the button row (40 in the layout) plus a 20 margin, so a 480-high
+            // clip that fits the screen gives a 540-high window.
+            ApplyVideoSize();
         }
         #endregion
 
@@ -130,5 +124,93 @@
         }
         #endregion
 
+        #region 媒体打开事件
+        /// <summary>
+        /// 媒体打开后，用视频本身的尺寸补全未指定的宽或高
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mediaPlayer_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            int naturalW = this.mediaPlayer.NaturalVideoWidth;
+            int naturalH = this.mediaPlayer.NaturalVideoHeight;
+            // Audio-only sources report no picture size; keep whatever size is set.
+            if (naturalW <= 0 || naturalH <= 0)
+            {
+                return;
+            }
+            if (this.videoW != 0 && this.videoH != 0)
+            {
+                return;
+            }
+            if (this.videoW == 0 && this.videoH == 0)
+            {
+                this.videoW = naturalW;
+                this.videoH = naturalH;
+            }
+            else if (this.videoW == 0)
+            {
+                this.videoW = (int)Math.Round((double)this.videoH * naturalW / naturalH);
+            }
+            else
+            {
+                this.videoH = (int)Math.Round((double)this.videoW * naturalH / naturalW);
+            }
+            ApplyVideoSize();
+            if (this.IsLoaded)
+            {
+                this.UpdateLayout();
+                CenterOverMainWindow();
+            }
+        }
+        #endregion
+
+        #region 窗口尺寸和位置
+        /// <summary>
+        /// Height the window needs besides the video: the button row plus a margin.
+        /// </summary>
+        private double ChromeHeight()
+        {
+            return VIDEO_MARGIN + this.videoGrid.RowDefinitions[1].Height.Value;
+        }
+
+        /// <summary>
+        /// Sizes the window from videoW/videoH, scaled down with one factor so it fits the work area.
+        /// </summary>
+        private void ApplyVideoSize()
+        {
+            double scale = 1.0;
+            Rect area = SystemParameters.WorkArea;
+            if (this.videoW > 0 && this.videoW > area.Width)
+            {
+                scale = Math.Min(scale, area.Width / this.videoW);
+            }
+            double availH = area.Height - ChromeHeight();
+            if (this.videoH > 0 && availH > 0 && this.videoH > availH)
+            {
+                scale = Math.Min(scale, availH / this.videoH);
+            }
+            if (this.videoW != 0)
+            {
+                this.Width = Math.Floor(this.videoW * scale);
+            }
+            if (this.videoH != 0)
+            {
+                this.Height = Math.Floor(this.videoH * scale) + ChromeHeight();
+            }
+        }
+
+        /// <summary>
+        /// Centres over the main window: at Left 100 and Width 1000, a 640-wide window gets
+        /// Left 100 + 180 = 280.
+        /// </summary>
+        private void CenterOverMainWindow()
+        {
+            var appcur = System.Windows.Application.Current.MainWindow;
+            this.Left = appcur.Left + (appcur.Width - this.ActualWidth) / 2;
+            this.Top = appcur.Top + (appcur.Height - this.ActualHeight) / 2;
+        }
+        #endregion
+
     }
 }
